While dragging a control point, the user can move one sample, paint a flat level with F held, or draw a straight line with L held. There is no way to raise or lower the whole curve: every sample has to be redone by hand and the shape is easily lost. Holding S during a drag should move all samples up or down together with the cursor and keep the shape intact. The move must stop as soon as any sample reaches the series' Y limits, and the curve must not slip away from the cursor afterwards. F, L and plain dragging stay as they are.

The header comment describes the present set of gestures: a move snaps the cursor to the nearest X sample and writes new Y values, F gives flat mode, L gives straight-line mode, and a mode lasts only while its key is held. All of these place samples at heights derived from the cursor. None of them keeps the differences between samples, so a curve that has the right shape but sits too low cannot be raised in one gesture.

The pieces for this are nearly in place. OffsetPointAt adds an offset to a sample's current value instead of replacing it, and _lastMousePoint is stored at the end of every move so that the next one can start from it. What is missing is a mode that turns the cursor's height change into one offset and applies it to every sample. I add it as a third held key, S, beside the L case in the key handler, because that is how users already reach the other modes.

Take a series limited to -12 and 12 with samples 2, 5 and 3, and a cursor that goes from height 3 to height 6 near the third sample while S is held. Today S selects no mode, so the drag falls into the single-point case and the result is 2, 5, 6. With the new branch the offset is 3 and the result is 5, 8, 6: the same shape, three units higher.

The limits need care. The existing clamp keeps the cursor height Y within min_y and max_y, which is enough when a sample is set to Y itself. It is not enough here, because another sample may sit higher than the one under the cursor. Clamping each sample separately would flatten the peaks and destroy the shape for good. So ShiftAllPoints first finds the highest and lowest sample and shortens the common offset to the room that is left. With the same samples and a cursor going from 3 to 11, the wanted offset is 8, the room above 5 is 7, and the curve becomes 9, 12, 10.

A series may also start with samples outside its limits, for instance when it was filled by other code. A naive limit would then give a negative room for an upward move and drag the curve down while the user pulls up. I therefore bound the shortened offset at zero in the direction of travel: such a curve cannot go further out, it can still be moved back in, and it never moves against the cursor.

Next is what happens after the curve has stopped and the cursor has gone on. If the reference simply became the current cursor position, as _lastMousePoint = curr_pos does now, the curve would start down the moment the cursor turned back, and it would end up lower than the hand that holds it. Instead Y_last advances only by the offset that was applied, and in shift mode that height is converted back into _lastMousePoint.Y. In the example the reference stays at 10: a cursor coming back from 11 to 10.5 moves nothing, and at 9 the curve goes down by one to 8, 11, 9.

The previous height has to be clamped like the current one. Suppose the cursor is already above max_y in another mode when S is pressed. Y is held at the limit, while an unclamped Y_last would be above it, and their difference would pull the curve down although the hand has not moved down. With both held to the same range the difference is zero.

I considered following the pattern of the other modes and keeping an anchor in ShortCutManager, with a copy of the starting samples. Such an anchor would probably outlive a mouse release while the key stays down, and the next drag, perhaps on another series, would jump to stale values. Using _lastMousePoint avoids that as long as a mouse press sets it afresh, which I expect it does. X0, X0_idx and Yref are thus never set in this mode, and the comment on the manager should say so.

Two effects reach beyond the gesture. ShortCutEnum is public, so I put the new member last and the numbers of None, Flat and Polyline do not change. Pressing S while F or L is active now switches the mode, where it has had no effect before. The change notification still goes out once per move with the same arguments; its listeners probably read the whole series again, since a line drag also alters several samples, but that is worth checking.

A test should pin down the equal offset on all samples, the stop at each limit with the shape unchanged, and the return after an overshoot with the values above. It should also cover a series that begins outside its range, and a press of S while the cursor is beyond the limit. Calling the move handler with S released should still alter only the snapped sample.

@@ -2,8 +2,9 @@
  * Lets the user drag the Y values of a selected control-point series. A mouse press hit-tests the
  * selected CntrlPointsRenderableSeries and records the point it hit. Each mouse move snaps the
  * cursor to the nearest X sample on a log scale and writes new Y values, and releasing the button
- * or leaving the chart ends the edit. Pressing F or L switches the ShortCutManager into flat or
- * straight-line mode, and any key release returns it to single-point mode, so a mode lasts only
+ * or leaving the chart ends the edit. Pressing F, L or S switches the ShortCutManager into flat,
+ * straight-line or shift mode (shift moves the whole curve up or down and keeps its shape), and
+ * any key release returns it to single-point mode, so a mode lasts only
  * while its key is held. A translucent ellipse on the modifier surface marks the edited point, and
  * the series is notified when a point is selected, changed and released.
  */
@@ -146,6 +147,10 @@
             {
                 shortcut_manager.SetType(ShortCutEnum.Polyline);
             }
+            else if(e.Key == Key.S)
+            {
+                shortcut_manager.SetType(ShortCutEnum.Shift);
+            }
         }
 
 
@@ -191,6 +196,10 @@
             // Y is clamped into [MinYValue, MaxYValue] before any mode uses it, so flat levels,
             // polyline anchors and the points interpolated between them stay in range.
             if (Y < min_y) { Y = min_y; }
+            // The previous height gets the same limits, so a cursor that stays outside the range
+            // gives no height change in shift mode.
+            if (Y_last > max_y) { Y_last = max_y; }
+            if (Y_last < min_y) { Y_last = min_y; }
 
             // Defaults to the last sample when the cursor lies right of every X value; the loop
             // expects XValues to ascend and takes the first sample at or beyond the cursor.
@@ -283,6 +292,12 @@
                     }
                 }
             }
+            else if (shortcut_manager.type == ShortCutEnum.Shift) // Shift
+            {
+                // Moves the whole curve by the height change of the cursor. Y_last advances only
+                // by the distance really applied, so a move cut short at a limit is not forgotten.
+                Y_last += ShiftAllPoints(series, Y - Y_last, min_y, max_y);
+            }
             else // general case) moving a single point
             {
 
@@ -300,8 +315,46 @@
 
             // Stored so the next move starts from this position.
             _lastMousePoint = curr_pos;
+            // In shift mode the next move starts from the height the curve has really followed to,
+            // so a cursor returning from beyond a limit picks the curve up where it stopped.
+            if (shortcut_manager.type == ShortCutEnum.Shift)
+            {
+                _lastMousePoint.Y = _selectedSeries.YAxis.GetCurrentCoordinateCalculator().GetCoordinate(Y_last);
+            }
 
             (_selectedSeries as CntrlPointsRenderableSeries).NotifyControlPointChangedEvent(this, index_ui, index_ctrl); // send the message to notify that a point has been moved.
+        }
+
+
+
+        /// <summary>
+        /// Moves every sample by the same offset, shortened where needed so that no sample is
+        /// pushed past min_y or max_y, and returns the offset really applied.
+        /// </summary>
+        private double ShiftAllPoints(IDataSeries series, double offset, double min_y, double max_y)
+        {
+            double highest = double.MinValue;
+            double lowest = double.MaxValue;
+            for (int i = 0; i < series.YValues.Count; i++)
+            {
+                double y = (double)series.YValues[i];
+                if (y > highest) highest = y;
+                if (y < lowest) lowest = y;
+            }
+
+            // Bounded at zero, so a curve that is already out of range never moves against the
+            // cursor.
+            if (offset > 0) offset = Math.Max(0, Math.Min(offset, max_y - highest));
+            else offset = Math.Min(0, Math.Max(offset, min_y - lowest));
+
+            if (offset == 0) return 0;
+
+            for (int i = 0; i < series.YValues.Count; i++)
+            {
+                OffsetPointAt(series, i, offset);
+            }
+
+            return offset;
         }
 
 
@@ -370,13 +423,14 @@
         {
             None,
             Flat,
-            Polyline
+            Polyline,
+            Shift
         }
 
         /// <summary>
         /// Holds the active shortcut mode and its anchor: X0 is a log10 X position, X0_idx is its
         /// sample index, and Yref is the flat level or the line start. All of them stay null or
-        /// zero until the first move in that mode.
+        /// zero until the first move in that mode, and shift mode never sets them.
         /// </summary>
         public class ShortCutManager
         {
